Motion events carry a name, yet the event callback never passes it on, and it runs for only one event frame per pass. An event whose frame falls between two Updates is lost altogether. That makes events unreliable for sounds or hit timing.

Please offer a way to be told about every event of a motion by name, once per pass and in frame order, including frames that playback jumps over. A handler that stops the clip or sends it to another motion should be respected straight away. The existing event callback must keep working exactly as it does now.

The present event path loses information in three ways. The matching code calls `_onEvent()` with no argument, so a handler cannot tell which event it is hearing about, although the data gives each event a name. It then sets `_isCalledEvent`, and later Updates return early while that flag is set. Finally, the match is an equality test between `_event.frame` and the truncated counter, so an event counts only if some Update happens to land on its frame.

Take a motion of 30 frames with an event "step" at frame 3 and another, "hit", at frame 6, played at 30 fps with 0.05 seconds per Update. The counter goes 0, 1.5, 3, 4.5, 6. At 3 the callback runs once and the flag goes up. At 6 the flag is still up, so "hit" never arrives in that pass. With the new reporting, the handler receives "step" at counter 3 and "hit" at counter 6.

Now slow the game to 0.1 seconds per Update, with a single event at frame 4. The counter goes 0, 3, 6, and neither 3 nor 6 equals 4, so today nothing fires at all. What I want is for the Update at counter 6 to notice that frames 4, 5 and 6 have all been reached since the Update at counter 3, and to report the event on frame 4.

The tempting shortcut is to repair `EventProcess` itself by dropping the flag and comparing against a range. I decide against it because anyone who uses `SetEvent` today gets at most one firing frame per pass, and some handlers probably rely on that. Making them run several times would change behaviour nobody asked to change. A separate callback that takes the name leaves the old one with its exact rules.

An overload of `SetEvent` taking an `Action<string>` is also possible, but a call such as `SetEvent(null)` would then be ambiguous and stop compiling. I choose a distinct name, `SetNamedEvent`. Like the existing callback, the handler survives `GotoAndPlay` and is dropped by `Clear`, so a clip that has been cleared does not go on calling into a former owner.

The core of the design is one integer, `_nextEventFrame`, the first frame of the current pass whose events have not been reported. Each playing Update asks for everything below the truncated counter plus one, and the marker moves up to that limit. Since the marker only moves forward within a pass, repeated Updates on the same frame find nothing new, and each event is reported once. No boolean flag is needed for this path.

The marker has to move even when no handler is registered. Otherwise a handler attached at frame 20 would immediately be told about every event from frame 0 onward, which is old news. For the same reason, a direct start at an offset sets the marker to `frameOffset`, because the frames before that start are never played.

The end of a pass needs its own care. At 0.1 seconds per Update, the counter goes from 27 to 30 in a 30-frame motion, so events at 28 and 29 are never landed on. Before the end-of-motion handling begins, I report everything still pending below `totalFrames`. The handler therefore hears the last events before `onFinish` runs and before a looping clip restarts.

The loop branch has the mirror problem. It carries whole overshoot frames into the next pass, so a counter of 31.7 restarts at 1, and an event at frame 0 is stepped over. Those carried frames do belong to the new pass, unlike the ones before a direct start. So the loop branch puts the marker back to 0 after its `GotoAndPlay` call, and the next Update reports frames 0 and 1 together.

Handlers are likely to do things to the clip, and this is where the change could go wrong. If a handler calls `GotoAndPlay` during the end-of-pass report, carrying on would compute an overshoot from the new motion's counter and length. So the report returns false when the handler has restarted or cleared the clip, and Update leaves. I detect this by a changed `_currentMotion` or a marker that no longer equals the limit just set. The marker check matters because a handler may restart the very same motion.

A handler that calls `Stop` also makes the report return false, after any other events in the same batch have been delivered. The clip then holds where it is instead of advancing once more, and a stop on the last event of a looping motion is not undone by the restart. The cost is that `onFinish` waits until playback resumes in that case, which seems right for a pass that has been paused. Once played again, the marker is already past those frames, so nothing is delivered twice.

Order within a batch should follow the frames rather than the order in the data, since I cannot assume the events arrive sorted. Walking the frames from the marker to the limit and looking through the events for each one gives that without allocating, and events sharing a frame keep their data order. The limit is capped at `totalFrames`, so an event placed at or beyond the end of its motion is not reported through the new path.

For code that registers no named handler, the report only moves the marker and returns true, so the old callback, the advance and the finish handling run in the same sequence as before. Other code calls `GotoAndPlay`, `Play` and `Stop` on the base type, and those signatures stay put. The overview comment and the comment on the one-event limit should mention the new path, because otherwise they would tell only half the story.

A test should drive Update with chosen frame times and record the names received. It should pin down two events in one pass, an event between two Updates, an event on the last frame that is jumped over, and an event at frame 0 after a loop with overshoot. It should also cover a handler that stops the clip and one that switches motion during the final report, and check that a `SetEvent` callback still runs for only one event frame per pass.

@@ -1,8 +1,10 @@
 /*
  * Plays frame animations described by MotionData, a serializable set of texture patterns and named
  * motions made of keyframes and events; subclasses draw each frame. Each Update draws the latest
- * keyframe at or before the frame counter. Unless stopped, it then fires the event callback and
- * advances the counter by fps times the frame time. At the end of a motion, a looping clip
+ * keyframe at or before the frame counter. Unless stopped, it then fires the event callback,
+ * reports the named events of every frame reached since the last report, and advances the counter
+ * by fps times the frame time. A named event callback that stops, restarts or clears the clip
+ * ends that Update early. At the end of a motion, a looping clip
  * restarts the same motion and carries over whole overshoot frames, while a non-looping clip holds
  * its last frame; either way onFinish runs. GotoAndPlay picks the motion by name and resets the
  * counter, the flags and the callback.
@@ -107,6 +109,13 @@
         protected Action _onEvent;
         private bool _isCalledEvent;
 
+        private Action<string> _onNamedEvent;
+
+        /// <summary>
+        /// First frame of the current pass whose named events have not been reported yet.
+        /// </summary>
+        private int _nextEventFrame;
+
         protected Action _onFinish;
 
         /// <summary>
@@ -129,6 +138,7 @@
             _motionData = null;
             _currentMotion = null;
             _onEvent = null;
+            _onNamedEvent = null;
             _onFinish = null;
         }
 
@@ -171,10 +181,24 @@
 
             EventProcess();
 
+            // When the named callback has stopped, restarted or cleared the clip, the counter is
+            // left where the callback put it.
+            if (!NamedEventProcess((int)_currentFrameCount + 1))
+            {
+                return;
+            }
+
             // At 30 fps and 0.02 seconds per Update, the counter grows by 0.6.
             _currentFrameCount += fps * Time.deltaTime;
             if (_currentFrameCount >= _currentMotion.totalFrames)
             {
+                // The last step may have jumped over frames at the end of the motion; their named
+                // events are reported before the pass finishes.
+                if (!NamedEventProcess(_currentMotion.totalFrames))
+                {
+                    return;
+                }
+
                 if (_loop)
                 {
                     _isCalledEvent = false;
@@ -183,6 +207,9 @@
                     // fires after every pass.
                     var frameOffset = Mathf.FloorToInt(_currentFrameCount - _currentMotion.totalFrames);
                     GotoAndPlay(_currentMotion.name, true, frameOffset, _onFinish);
+                    // The carried-over frames belong to the new pass, so their named events are
+                    // still to be reported.
+                    _nextEventFrame = 0;
                 }
                 else
                 {
@@ -206,6 +233,8 @@
             // Throws if no motion has the label; frameOffset becomes the starting counter.
             _currentMotion = _motionData.motions.First(motion => motion.name == label);
             _currentFrameCount = frameOffset;
+            // Frames before the starting counter are not played, so their events are not reported.
+            _nextEventFrame = frameOffset;
             _loop = loop;
             _stop = false;
             _isCalledEvent = false;
@@ -226,7 +255,8 @@
             }
 
             // After an event fires, later Updates skip this check until the flag clears on a
-            // restart or a GotoAndPlay, so later event frames in the same pass do not fire.
+            // restart or a GotoAndPlay, so later event frames in the same pass do not fire here.
+            // NamedEventProcess reports every event frame.
             if (_isCalledEvent)
             {
                 return;
@@ -251,6 +281,65 @@
         }
 
         /// <summary>
+        /// Sets a callback that receives the name of every event of the playing motion, once per
+        /// pass and in frame order, including events on frames that playback jumps over. It stays
+        /// set across GotoAndPlay and is independent of the SetEvent callback.
+        /// </summary>
+        public void SetNamedEvent(Action<string> callback)
+        {
+            _onNamedEvent = callback;
+        }
+
+        /// <summary>
+        /// Reports the named events from _nextEventFrame up to, but not including, endFrame.
+        /// Returns false when the callback stopped, restarted or cleared the clip.
+        /// </summary>
+        private bool NamedEventProcess(int endFrame)
+        {
+            var motion = _currentMotion;
+            endFrame = Mathf.Min(endFrame, motion.totalFrames);
+            if (endFrame <= _nextEventFrame)
+            {
+                return true;
+            }
+
+            // Moves on even without a callback, so that one set in the middle of a pass is not
+            // told about frames that have already gone by.
+            var startFrame = _nextEventFrame;
+            _nextEventFrame = endFrame;
+
+            if (_onNamedEvent == null || motion.events == null)
+            {
+                return true;
+            }
+
+            var isCalled = false;
+            for (var frame = startFrame; frame < endFrame; frame++)
+            {
+                foreach (var _event in motion.events)
+                {
+                    // The callback may remove itself while events are being reported.
+                    if (_event.frame != frame || _onNamedEvent == null)
+                    {
+                        continue;
+                    }
+
+                    _onNamedEvent(_event.name);
+                    isCalled = true;
+
+                    // GotoAndPlay resets _nextEventFrame, which also reveals a restart of the
+                    // same motion; Clear removes the motion.
+                    if (_currentMotion != motion || _nextEventFrame != endFrame)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return !(isCalled && _stop);
+        }
+
+        /// <summary>
         /// Play and Stop only toggle the flag, so playback resumes from the same counter.
         /// </summary>
         public void Play()
